The peak width label is always given in mmu, so widths of peaks at different masses are hard to compare with each other or with a tolerance stated in ppm. Let users choose to see the width in ppm instead, with mmu remaining the default.

GetWidthLabel works out the width as 1000 times mass over resolution and always writes it with an mmu suffix. That is an absolute width, so it grows with mass even when the resolving power stays the same. Someone judging peaks against a relative tolerance has to divide each label by its mass by hand, and nothing in the method lets them ask for the other unit.

I want a boolean on the label builder, off by default, that switches the unit of the existing width line. A second, separate ppm line would take more vertical room and repeat the same measurement, so changing the unit of the one line is the better fit. I prefer the builder to the settings class because this is a choice of presentation, and a new member on a settings class could affect copies that are already saved; whether any are saved would still have to be checked. GetWidthLabel has to stop being static so that it can read the choice. Its parameters stay as they are, so an unqualified call from an instance method compiles unchanged.

Relative width is width over mass, so the mass cancels and the ppm value is simply a million over the resolution. With the format {0:F2}, mass 500 at resolution 100000 reads W=5.00 mmu today, and mass 1000 at the same resolution reads W=10.00 mmu. With the option on, both read W=10.00 ppm, which shows that they are equally sharp. With it off, both keep their present text.

Zero resolution is a division by zero in either unit, and the existing comment says the caller filters it out first, so that needs no new handling. The two suffixes have the same length, so the unit itself does not widen the label. The example program turns on mass, charge and resolution labels but not width, so its output does not move. A test should pin both masses above with the option off and on, and check that a new builder starts in mmu.

@@ -171,6 +171,12 @@
         }
     }
 
+    /// <summary>
+    /// 	Gets or sets a value indicating whether peak widths are labelled in parts per million
+    /// 	of the peak mass. When false (the default), widths are labelled in milli-mass units.
+    /// </summary>
+    public bool WidthInPartsPerMillion { get; set; }
+
     private readonly List<TraceLabels> _rawfileLabelData = new List<TraceLabels>();
 
     /// <summary>
@@ -280,14 +286,23 @@
         return new TextLabelData(tempStringBuilder.ToString());
     }
 
-    private static TextLabelData GetWidthLabel(string labelFormat, double mass, double resolution, StringBuilder tempStringBuilder)
+    private TextLabelData GetWidthLabel(string labelFormat, double mass, double resolution, StringBuilder tempStringBuilder)
     {
         // Width in milli-mass units is mass over resolution times 1000; for example mass 500 at
         // resolution 100000 gives 5.0 mmu. A zero resolution would divide by zero, so the caller
         // filters it out first.
         double width = 1000.0 * mass / resolution;
+        string unit = " mmu";
+        if (WidthInPartsPerMillion)
+        {
+            // Relative to the peak mass, the mass cancels out; resolution 100000 gives 10.0 ppm
+            // at any mass.
+            width = 1000000.0 / resolution;
+            unit = " ppm";
+        }
+
         tempStringBuilder.Length = 0;
-        tempStringBuilder.AppendFormat("W=" + labelFormat + " mmu", width);
+        tempStringBuilder.AppendFormat("W=" + labelFormat + unit, width);
         return new TextLabelData(tempStringBuilder.ToString());
     }
 
